While the alignment drop-down is open, every alignment the mouse crosses raises PreviewChanged at once. Sweeping over the grid to a far cell therefore makes the owner apply each alignment on the way, and closing without a choice applies yet another to put the value back. Please let a form set a PreviewDelay in milliseconds, so that only an alignment the mouse rests on is previewed. Choosing or closing drops a preview still waiting, and returning to the alignment already previewed raises nothing. The default, 0, must behave exactly as today; negative delays are rejected.

What I see in selector_HoverChanged is very direct: it marks _previewed and calls OnPreviewChanged with the value it was given. There is nothing between the mouse and the owner. Each hover notice from the grid becomes one preview, whether the mouse stays on that alignment or only passes through it on the way to another.

That matters because a preview is not just a hint on the screen. The comment in dropDown_Closed says that previews wrote other values and that the shown value is put back when there was no choice. So a preview is a write on the owner's side. BasePPGForm attaches handlers to both PreviewChanged and ValueChanged, and its preview handler probably sets the property of the control being edited. What such a write costs I can only guess, but several of them for one sweep of the mouse are wasted in any case.

Take a button whose value is 4, where the mouse enters the grid on 5, crosses 2 after 50 ms and comes to rest on 1 after another 50 ms. Assuming the grid reports each alignment once, today's lines raise PreviewChanged with 5, then 2, then 1. If the user then closes the drop-down without choosing, 4 is raised to put the value back. That is four writes, and only the one for 1 showed anything the user looked at.

With PreviewDelay at 200, the notice for 5 starts a wait, the notice for 2 replaces the waiting value and starts the wait again, and so does the one for 1. About 200 ms after the mouse reaches 1, a single preview with 1 is raised. Closing without a choice then raises 4 as before, so the owner gets two writes instead of four. A shorter visit shows it better still: if the mouse only touches 5 and the drop-down closes within the 200 ms, today's code raises 5 and then 4, while the new code raises nothing at all, because _previewed never became true.

The default has to stay 0. Forms that already use the control set things like Mode and Value and know nothing of a delay, and some may like the immediate response. At 0 the handler goes straight to raising the preview, which sets _previewed and calls OnPreviewChanged just as the two present lines do. The only extra work there is remembering the value and stopping a wait left over from a moment when the delay was not 0, and normally there is none.

I considered doing this in the owner, with a delay in the form's preview handler. That would have to be repeated wherever the event is handled, and worse, the owner learns through ValueChanged when a choice was made but does not know when the drop-down closed. This class knows both, in selector_Selected and dropDown_Closed, so it is the right place to drop a preview that is no longer wanted. Putting the delay into the selector instead would blur what its hover notice means, and the _previewed bookkeeping would still live here.

For the wait itself I use the Windows Forms Timer. Its Tick arrives on the thread that runs the message loop, so PreviewChanged is still raised on the same thread as today and handlers need no marshalling. A timer from System.Threading would call back on a pool thread and break that quietly. The timer is made on first need, so a control that keeps the delay at 0 never owns one.

The choice needs care. selector_Selected assigns Value and raises ValueChanged, and a handler of that event might open a message box, which keeps the message loop running. A waiting preview could then fire in the middle and write a value over the chosen one. So I drop the wait as the first thing in that method, before _chosen is set and before anybody is told. Losing that preview harms nothing, since the chosen value goes out through ValueChanged anyway.

Closing has the same shape. dropDown_Closed first clears _dropDownShown, and I drop the wait right after that, ahead of the put-back. Otherwise the old value could be restored and a late tick could overwrite it with an alignment the user walked away from. I also make the delayed path ignore hover notices once the drop-down is closed or a choice was made, because the grid may well report one more change while it is being hidden. At delay 0 I leave such a notice alone, since today it goes through.

Returning to the alignment already previewed is the next case. Suppose 1 was previewed, the mouse slips onto 2 for 30 ms and goes back to 1. The owner still holds 1, so raising it again is pointless, but the wait for 2 must be dropped or 2 would appear while the mouse is on 1. That is why I remember the last previewed value next to _previewed. The comparison only counts when _previewed is true, so a value remembered from an earlier opening cannot swallow the first preview of a new one, given that ShowDropDown resets the flag.

If the grid reports the same alignment twice while it is already waiting, I let the running wait continue. Restarting it would let small movements inside one cell put the preview off for ever. The name HoverChanged suggests that this does not happen, but it costs one condition to be safe. What the grid reports when the mouse leaves it altogether still has to be checked; whatever value it passes is treated like any other, and if it passes none, the last waiting preview is raised and then put back on closing.

In ShowDropDown I also drop any wait just after the call to ResetHover. Resetting the hover is preparation, not a movement of the mouse, and nothing should be waiting when _previewed and _chosen are cleared. The timer holds a system resource too, so Dispose releases it together with the drop-down. It can only come into being through the selector's events, which means the drop-down exists whenever the timer does, and that block is the natural place.

The property refuses a negative number with an ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not later at a mouse movement. I give it a DefaultValue attribute of 0, which needs System.ComponentModel, so that the designer writes no line for it into forms that leave it alone. Changing the delay while a preview waits affects the next wait only; I see no need for anything cleverer. The summary of PreviewChanged says the event means the mouse is over an alignment, so it should mention the delay as well.

A test should pin down that with delay 0 each hover notice gives one event with its value, in order. With a delay set, it should hover 5, 2 and 1 quickly and expect a single preview with 1, then expect 4 on closing without a choice. It should also expect no PreviewChanged when the drop-down closes before the time is up, no PreviewChanged after a choice made during the wait, and none when the mouse returns to the alignment already previewed. Finally, setting -1 should throw and leave the former delay in force.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +29,10 @@
         private bool _dropDownShown;
         private bool _previewed;
         private bool _chosen;
+        private int _previewDelay;
+        private Timer _previewTimer;
+        private int _pendingValue;
+        private int _previewedValue;
 
         #region Events
         /// <summary>
@@ -36,7 +41,8 @@
         public event EventHandler ValueChanged;
 
         /// <summary>
-        /// The mouse is over an alignment of the drop-down (e is an AlignmentPreviewEventArgs).
+        /// The mouse is over an alignment of the drop-down, and has rested there for PreviewDelay
+        /// milliseconds if a delay is set (e is an AlignmentPreviewEventArgs).
         /// </summary>
         public event EventHandler PreviewChanged;
 
@@ -74,6 +80,23 @@
         {
             get { return _mode; }
             set { _mode = value; }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, the mouse has to rest on an alignment of the drop-down before
+        /// PreviewChanged is raised for it; 0 raises it at once. A preview that is already waiting
+        /// keeps the delay it started with.
+        /// </summary>
+        [DefaultValue(0)]
+        public int PreviewDelay
+        {
+            get { return _previewDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The preview delay must not be negative.");
+                _previewDelay = value;
+            }
         }
 
         /// <summary>
@@ -160,6 +183,8 @@
             _selector.Value = _value;
             _selector.ResetHover();
 
+            // Preparing the selector is no mouse movement: nothing may wait when the grid opens.
+            CancelPreview();
             _previewed = false;
             _chosen = false;
             _dropDownShown = true;
@@ -169,12 +194,78 @@
 
         private void selector_HoverChanged(int value)
         {
+            if (_previewDelay == 0)
+            {
+                CancelPreview();
+                RaisePreview(value);
+                return;
+            }
+
+            // After a choice or the closing a late preview would overwrite the final value.
+            if (!_dropDownShown || _chosen)
+                return;
+
+            // Back on the alignment previewed last: the owner still has it, so only a preview
+            // waiting for another alignment is dropped.
+            if (_previewed && value == _previewedValue)
+            {
+                CancelPreview();
+                return;
+            }
+
+            StartPreview(value);
+        }
+
+        /// <summary>
+        /// Lets the preview of an alignment wait for PreviewDelay; it replaces a waiting one.
+        /// </summary>
+        private void StartPreview(int value)
+        {
+            // The same alignment again: the time it has waited so far counts.
+            if (_previewTimer != null && _previewTimer.Enabled && _pendingValue == value)
+                return;
+
+            if (_previewTimer == null)
+            {
+                _previewTimer = new Timer();
+                _previewTimer.Tick += previewTimer_Tick;
+            }
+            _pendingValue = value;
+            _previewTimer.Stop();
+            _previewTimer.Interval = _previewDelay;
+            _previewTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops the waiting preview, if there is one.
+        /// </summary>
+        private void CancelPreview()
+        {
+            if (_previewTimer != null)
+                _previewTimer.Stop();
+        }
+
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            // One preview per wait.
+            CancelPreview();
+            RaisePreview(_pendingValue);
+        }
+
+        /// <summary>
+        /// Raises the preview of an alignment and remembers that the owner has it now.
+        /// </summary>
+        private void RaisePreview(int value)
+        {
             _previewed = true;
+            _previewedValue = value;
             OnPreviewChanged(value);
         }
 
         private void selector_Selected(int value)
         {
+            // Before ValueChanged: its handlers may run a message loop, and the timer with it.
+            CancelPreview();
             _chosen = true;
             Value = value;
             if (ValueChanged != null)
@@ -186,6 +277,7 @@
         private void dropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
             _dropDownShown = false;
+            CancelPreview();
             Invalidate();
 
             // Previews wrote other values: without a choice the shown value is put back.
@@ -201,6 +293,13 @@
                 _dropDownHost.Dispose();
                 _selector.Dispose();
                 _dropDown = null;
+
+                // Only the selector's events make the timer, so it never exists without the drop-down.
+                if (_previewTimer != null)
+                {
+                    _previewTimer.Dispose();
+                    _previewTimer = null;
+                }
             }
             base.Dispose(disposing);
         }
